The suite never checks that notification read state belongs to one account. Switching to the second seed account always happens after the default account's session, on the same phone and service instance, and nothing compares what the second account sees there with what it sees on a clean app. If the service marked shared notifications as read for everyone, every test would still pass. I want a test that opens all of the first account's unread notifications, switches accounts, and requires the second account's badge and unread rows to match a clean app where nobody has read anything.

The fixture has one way to start a test, `SignedIn()`. It builds a `TestApp` with a wiped database, signs in with the default account, and disposes the app itself when the main menu is not reached. The only way to reach the second seed account is the drawer helper, which logs out, signs in with hard-coded credentials and checks the name line. Its own comment warns that this second sign-in reuses the same phone and service instance, "so whatever the service kept from the first account, such as read notifications, is still there". That is the gap. No test can show what the second account looks like without the first account's history, so none can check that the history stays out of its view.

The notifications test shows the first account's list with 7 rows and a badge of 4. After rows 0 to 4 are opened and the screen goes back to the list, the screen has to show "TextView #notification_count: 0" and no "No leída" text. That same test then switches accounts but only checks a notice without a link and an encoded video address. It never checks the second account's badge or unread rows. A service that keys "read" on the notification alone, and not on the pair of account and notification, would lower the second account's badge there, and nothing would notice.

I need a baseline, which is the second account's list on an app where nobody has read anything. For that I need a fresh app whose first sign-in uses the second account's credentials. I do not want to copy the dispose-before-assert logic of `SignedIn()`. That logic is easy to get wrong, and the helper's comment says why it exists: the caller's `using` never receives the instance. So I turn the body of `SignedIn()` into an overload that takes the sign-in call, a `Func<TestApp, string>` that returns the screen it reaches, plus any extra texts that screen must contain. The parameterless `SignedIn()` keeps its name, its doc comment and its behaviour, and becomes a one-line call with `app => app.SignIn()` and no extra texts.

The overload puts "== OptionMenu" ahead of the expected texts. It disposes the app if any of them is missing and then asserts each one, so a failed name check also releases the phone and the service. With no extra texts it does exactly what the old body did: one Contains check on the menu marker, dispose on failure, then the assertion.

The second account's user name, password and name line are currently literals inside the drawer helper. A fresh-app helper would need the same three values, so I move them into constants next to that helper and have both places use them. The drawer helper's behaviour does not change: it still signs in with the same strings and asserts the same name line. The new helper passes the sign-in lambda and the name line to the overload, so its own name check also disposes on failure. I leave the drawer helper's name as it is, because the grades and notifications tests call it.

The new test has two phases, and the order matters. First it builds the fresh second-account app inside a plain `using` block, opens the notification list, and keeps only the screen text before the block disposes the app. Only then does it create the first account's app. I avoid having two `TestApp` instances alive at once because they probably share device folders such as the download directory. In the second phase the first account opens rows 0 to 4 with a "back" between each, and the test asserts that the badge reached 0. That confirms the reads really happened before anything is compared. Then the drawer helper switches accounts, and the list is opened again.

I compare two things rather than the whole screen text. A full equality check would break on any per-session detail of the screen and would say little more. What matters is the badge line and the number of rows labelled "No leída". For that I add two small helpers at the end of the class. One returns the first trimmed line containing a given text, or an empty string. The other counts the lines containing a text. The test asserts that the baseline actually has a badge line, so two empty strings cannot compare equal by accident.

There is one edge case that would make the test pass while proving nothing: the second account might have no unread notifications in the seed. Then the first account's reads could not lower anything. I guard that case the same way the exams test guards against equal dates, by asserting that the baseline screen contains "No leída". If the seed ever changes so that the second account starts with everything read, this guard fails loudly instead of the test passing silently.

As an example, suppose the baseline badge line is "TextView #notification_count: N" with some N greater than zero, and k unread rows. Today no test reads these values at all. With the new test, a per-account service gives the same line and the same k after the first account's reads, and the test passes. A service that shares read marks, after the first account cleared its own badge from 4 to 0, would give the second account a smaller N or fewer "No leída" rows whenever the two lists share a notification, and the test fails.

The existing tests do not change. `SignedIn()` still signs in with the default account and asserts the same marker. The drawer helper still logs out, returns from the sign-in screen to the welcome screen, signs in and asserts the same name line. The three constants hold exactly the literals they replace.

@@ -12,15 +12,23 @@
     /// and no remember-me, so the test starts on the main menu with nothing left from an earlier
     /// test; the caller owns the returned app and disposes it with using.
     /// </summary>
-    static TestApp SignedIn()
+    static TestApp SignedIn() => SignedIn(app => app.SignIn());
+
+    /// <summary>
+    /// Builds a TestApp with a wiped database and signs in through the given call, which returns
+    /// the screen it reaches; that screen must be the main menu and hold every expected text. The
+    /// caller owns the returned app and disposes it with using.
+    /// </summary>
+    static TestApp SignedIn(Func<TestApp, string> signIn, params string[] expected)
     {
         var app = new TestApp();
-        var menu = app.SignIn();
-        // When sign-in does not reach OptionMenu, the app is disposed here before the assertion
-        // throws, because the caller's using never receives the instance and the phone and
-        // in-process service would otherwise stay alive.
-        if (!menu.Contains("== OptionMenu")) app.Dispose();
-        Assert.Contains("== OptionMenu", menu);
+        var menu = signIn(app);
+        var wanted = expected.Prepend("== OptionMenu").ToArray();
+        // When sign-in does not reach OptionMenu with every expected text, the app is disposed
+        // here before the assertion throws, because the caller's using never receives the
+        // instance and the phone and in-process service would otherwise stay alive.
+        if (!wanted.All(text => menu.Contains(text))) app.Dispose();
+        foreach (var text in wanted) Assert.Contains(text, menu);
         return app;
     }
 
@@ -30,12 +38,22 @@
         app.Run("home", "menu NavLogout", "back");   // back from the sign-in screen: the welcome screen
         // This sign-in runs on the same phone and the same service instance, so whatever the
         // service kept from the first account, such as read notifications, is still there.
-        var menu = app.SignIn("benjamin.soto", "Soto.4321");
+        var menu = app.SignIn(SecondUser, SecondPassword);
         // The name check proves that the menu now shows the second account's data and not the
         // previous session's.
-        Assert.Contains("TextView #nombre: BENJAMÍN SOTO LAGOS", menu);
+        Assert.Contains(SecondName, menu);
         return menu;
     }
+
+    const string SecondUser = "benjamin.soto", SecondPassword = "Soto.4321";
+    const string SecondName = "TextView #nombre: BENJAMÍN SOTO LAGOS";
+
+    /// <summary>
+    /// Like SignedIn(), but the first sign-in on the fresh app is the second seed account's, so
+    /// nothing the default account did on the service can show in what it sees.
+    /// </summary>
+    static TestApp SignedInAsSecondAccount() =>
+        SignedIn(app => app.SignIn(SecondUser, SecondPassword), SecondName);
 
     [Fact]
     public void Courses_NotesGrid_NoteDownloadedAndOpenedWithItsType()
@@ -219,6 +237,35 @@
     }
 
     [Fact]
+    public void Notifications_ReadStateStaysWithTheAccount()
+    {
+        // The second account's list on an app where nobody has read anything yet; that app is
+        // gone before the next one starts.
+        string untouched;
+        using (var fresh = SignedInAsSecondAccount())
+            untouched = fresh.Run("tap fabweb");
+        Assert.Contains("== NotificationScreen", untouched);
+        // The test proves something only if the second account starts with unread ones; otherwise
+        // the first account's reads could not lower anything.
+        Assert.Contains("No leída", untouched);
+        var badge = LineWith(untouched, "TextView #notification_count:");
+        Assert.NotEqual("", badge);
+
+        // The default account reads every unread one, then the second account signs in on the
+        // same phone and the same service instance.
+        using var app = SignedIn();
+        app.Run("tap fabweb", "item listView 0", "back", "item listView 1", "back",
+                "item listView 2", "back", "item listView 3", "back", "item listView 4");
+        Assert.Contains("TextView #notification_count: 0", app.Run("back"));
+        SignInAsBenjamin(app);
+        var after = app.Run("tap fabweb");
+
+        // Its badge and unread rows must be those of the untouched list.
+        Assert.Equal(badge, LineWith(after, "TextView #notification_count:"));
+        Assert.Equal(CountOf(untouched, "No leída"), CountOf(after, "No leída"));
+    }
+
+    [Fact]
     public void Notifications_SwipeToNextAndPreviousThenBackToTheList()
     {
         using var app = SignedIn();
@@ -264,4 +311,12 @@
         // The map is a drawable resource, shown as is.
         Assert.Contains("ImageView #imageMap: drawable/mapacampus", screen);
     }
+
+    /// <summary>The first line of a screen that contains the text, trimmed; empty when none does.</summary>
+    static string LineWith(string screen, string text) =>
+        screen.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.Contains(text)) ?? "";
+
+    /// <summary>How many lines of a screen contain the text.</summary>
+    static int CountOf(string screen, string text) =>
+        screen.Split('\n').Count(line => line.Contains(text));
 }
